When a client's personal care fee comes out as 0, nothing shows whether the calculation mode is free, the income band itself is 0, or the calculation failed, short of comparing mode numbers and error codes. The household check is also lost: when no band covers the income, staff cannot tell whether the single or the family bands have the gap. After a calculation, callers should be able to read what the fee rests on, which household type was used and how many people live together, with anything not established clearly marked as such. Fees and error codes must stay as they are.

The class hands back two results, SzemTerDij and Error_Code, plus the mode object in myClsHSNYTerDijSzamMod. For a plain "what do I charge" question that is enough. It is not enough for the question that follows it, which is why the fee is what it is. The information needed to answer exists for a moment while the constructor runs and is then thrown away.

The clearest case is a fee of 0. The constructor starts with SzemTerDij at 0, modes 0 and 6 assign 0 again, and the branch that sees -1 puts 0 back and sets Error_Code to 2. A band whose own fee is 0 would also give 0. So the same number can mean a free mode, a real band result or no result at all. Error_Code separates out the last of these, but the first two look identical unless the caller knows what the mode numbers mean.

Callers do already lean on mode numbers: the page that inserts a care record compares SzamolasModja with 6 after running the calculation. That works, but it copies knowledge that belongs to the switch here. If the meaning of a mode ever moves, every such comparison has to be found. The switch is the one place that knows which branch produced the fee, so it is the right place to say so.

The second loss is the household. get_csalad counts the people flagged as living together, turns the count into the csalados flag when it is above 1, and drops the number. The flag is not public either. When no band covers an income, the caller learns only code 2. The band fee is looked up for the household case, so somebody who has to repair the band table needs to know which case was used, and that is exactly what is missing.

I add three read-only results: DijAlap for the source of the fee, Haztartas for the household type and EgyuttElokSzama for the number of people. The first two are enums in the style of HibaKodok, with the undetermined state as their first member, so an untouched value never claims anything. The count is a nullable int, because 0 would look like a real answer and null cannot be mistaken for one.

Simply making csalados public would be the smaller step, but it would mislead. In modes 0, 1 and 6 the family check is never called, so the flag is false there without anybody having looked. A page showing "single" on that basis would be wrong for a client who lives with family. Haztartas therefore has a separate NemVizsgalt value, and csalados stays the private working flag it is now.

I also consider returning a ready sentence for the page and decide against it. Wording belongs with the pages, which already put SzemTerDij into their own labels, and an enum can be tested and switched on without matching text. The three properties have private setters: they describe what the constructor did, and a caller has no reason to overwrite them.

The order of assignment matters. In get_csalad I fill Haztartas and EgyuttElokSzama only after con.Close() has returned, so a failure anywhere in that try block leaves both undetermined, even if csalados has already turned true. In the mode 1 branch I set DijAlap after IntezmenyiTerDij has been read, so an exception from that read cannot leave a source named for a fee that was never assigned. In the band branch the source is set only in the else, when the result is not -1.

A client without a usable family id never reaches the count query. I treat that client as one person living alone, so the local egyuttelok starts at 1 and is replaced only when the count is above 1. This keeps the number and the household type in step: Csaladban always comes with 2 or more, Egyedulallo always with 1. It also covers the odd case where the count comes back as 0 because the rows change between the two queries.

Take a client in an income based mode whose family has 3 people flagged as living together, and an income covered by a band. Today csaladberitva is 3, csalados becomes true, the fee is set and Error_Code stays 0, while the 3 disappears. With the new lines the fee and the code are the same, and the caller also reads Csaladban, 3 and JovedelmiSav.

Now take a client with no family row and an income that no band covers. Today the result is fee 0 and code 2, and that is all. Afterwards it is still fee 0 and code 2, but Haztartas is Egyedulallo, EgyuttElokSzama is 1 and DijAlap stays Meghatarozatlan, which points at the bands for single clients. In mode 6 the fee is 0 with code 0 as before, DijAlap is Dijmentes, Haztartas is NemVizsgalt and the count is null.

Existing callers are not affected. The constructor keeps its parameters, no existing member changes its type or accessibility, and each assignment to SzemTerDij and Error_Code in these branches stays as it is. No query is added, since the count is already being fetched. The pages can take up the new values whenever they want to display them; until then nothing on them looks different. The header comment and the summary of get_csalad need to mention the new results, because they describe what the class reports and what that method sets.

Tests should pin the combinations rather than the single values. Modes 0 and 6 give Dijmentes with the household unchecked and a null count; mode 1 gives IntezmenyiDij, likewise unchecked. An income based mode should be run with no family row, with a family of one and with a family of three, expecting 1, 1 and 3 and the matching type. A missed band must keep code 2 and the known household but name no source, and a failing family query must keep code 3 with both household values undetermined. A band fee of 0 must report JovedelmiSav, as that is the case that cannot be told from a free mode today without looking at the mode number.

@@ -4,6 +4,10 @@
  * whether the client lives with other family members and looks up the income band fee for that
  * case. Failures are caught, not thrown, and are reported through Error_Code, whose nonzero values
  * follow the HibaKodok order. Callers must check Error_Code before they trust SzemTerDij.
+ *
+ * Next to the fee the class tells what the fee rests on: DijAlap names its source, Haztartas the
+ * household type used for the income bands, and EgyuttElokSzama the number of people living
+ * together. Each of them stays undetermined when its step was not reached or failed.
  */
 using System;
 using System.Data;
@@ -29,8 +33,51 @@
         public decimal SzemTerDij { get; set; }
 
         /// <summary>
+        /// The possible sources of SzemTerDij.
+        /// </summary>
+        public enum DijAlapok:byte
+        {
+            /// <summary>No fee was established, so a 0 in SzemTerDij is not a result.</summary>
+            Meghatarozatlan,
+            /// <summary>The calculation mode charges nothing.</summary>
+            Dijmentes,
+            /// <summary>The flat institutional fee was taken.</summary>
+            IntezmenyiDij,
+            /// <summary>The fee belongs to the band that covers the income. It may be 0.</summary>
+            JovedelmiSav
+        }
+        /// <summary>
+        /// The household types the income bands distinguish.
+        /// </summary>
+        public enum HaztartasTipusok:byte
+        {
+            /// <summary>The mode needs no family check, or the check failed.</summary>
+            NemVizsgalt,
+            /// <summary>The client lives alone.</summary>
+            Egyedulallo,
+            /// <summary>The client lives together with at least one other family member.</summary>
+            Csaladban
+        }
+        /// <summary>
+        /// Tells a fee of 0 that comes from a free mode or from an income band apart from the 0
+        /// that is left behind when the calculation fails.
+        /// </summary>
+        public DijAlapok DijAlap { get; private set; }
+        /// <summary>
+        /// Also filled when no band covers the income, so that the caller can tell whether the
+        /// bands for single clients or those for families have the gap.
+        /// </summary>
+        public HaztartasTipusok Haztartas { get; private set; }
+        /// <summary>
+        /// The number of people living together, the client included. It is 1 for a client who
+        /// lives alone and null as long as Haztartas is NemVizsgalt.
+        /// </summary>
+        public int? EgyuttElokSzama { get; private set; }
+
+        /// <summary>
         /// Sets csalados to true only when the client's family has more than one member flagged as
-        /// living together. A client who is the only such member stays single.
+        /// living together. A client who is the only such member stays single. On success it also
+        /// fills Haztartas and EgyuttElokSzama.
         /// </summary>
         void get_csalad(int UgyfelID)
         {
@@ -43,6 +90,8 @@
                 // When no row matches, ExecuteScalar returns null and Convert.ToInt32 turns it
                 // into 0, so the member count query is skipped.
                 int csaladid = Convert.ToInt32(myCsaldCmd.ExecuteScalar());
+                // A client without a family on record counts as one person living alone.
+                int egyuttelok = 1;
                 if(csaladid>0)
                 {
                     var myCount = con.CreateCommand();
@@ -51,9 +100,15 @@
                     if (!con.State.Equals(ConnectionState.Open)) con.Open();
                     int csaladberitva = Convert.ToInt32(myCount.ExecuteScalar());
                     if(csaladberitva>1)
+                    {
                         csalados=true;
+                        egyuttelok = csaladberitva;
+                    }
                 }
                 con.Close();
+                // Filled last, so that a failure above leaves both of them undetermined.
+                EgyuttElokSzama = egyuttelok;
+                Haztartas = csalados ? HaztartasTipusok.Csaladban : HaztartasTipusok.Egyedulallo;
             }
             catch
             {
@@ -89,6 +144,9 @@
             con = con_;
             Error_Code = 0;
             csalados = false;
+            DijAlap = DijAlapok.Meghatarozatlan;
+            Haztartas = HaztartasTipusok.NemVizsgalt;
+            EgyuttElokSzama = null;
             SzemTerDij = 0;
             try
             {
@@ -109,11 +167,14 @@
                 {
                     case 0:
                         SzemTerDij = 0;
+                        DijAlap = DijAlapok.Dijmentes;
                         break;
                     case 1:
                         SzemTerDij = myClsHSNYTerDijSzamMod.IntezmenyiTerDij;
+                        DijAlap = DijAlapok.IntezmenyiDij;
                         break;
                     case 6:
+                        DijAlap = DijAlapok.Dijmentes;
                         SzemTerDij = 0;
                         break;
                     default:
@@ -130,6 +191,12 @@
                                 SzemTerDij = 0;
                                 Error_Code = 2;
                             }
+                            else
+                            {
+                                // Only a band that was really found counts as the source, even
+                                // when its fee is 0.
+                                DijAlap = DijAlapok.JovedelmiSav;
+                            }
                         }
                         break;
                 }
